A brain's fill jumps to its new level in a single frame. With a large step such as the 0.1 that the update popup uses, the brain visibly snaps instead of filling up. Please make it possible to have brains fill gradually, at a speed that can be set per pipe line object in the inspector, with no movement effect unless someone asks for it. Increases that arrive while a brain is still moving must all count in full, and anyone asking for a brain's fill must get the level it has reached logically, not a half-way value.

Both UpdateFullBrain overloads write straight to the image. The one without a fill argument adds AddPer to fillAmount, and the other assigns the value it is given. Either way the picture shows the final level on the next rendered frame, with nothing in between. At the default AddPer of 0.05 that is a small hop, but PopOutUpdateApp sets AddPer to 0.1, and there every step is a tenth of the whole brain. The need is purely visual, so the arithmetic of the fill has to come out exactly as it does now.

The awkward part is that fillAmount currently serves two purposes: it is what the player sees and it is also the stored level. Once the picture lags behind, those two differ. If I only eased the image and kept adding AddPer to fillAmount, an increase arriving mid-movement would start from a partial value and some of the previous one would be lost. So I need a separate target for each brain that is on the move, and the next increase has to build on that target.

GetFillAmount has the same problem from the reading side. MachineBrain calls UpdateAllBrain and also passes GetFillAmount(i) on to home.UpdateFullBrain, probably straight afterwards. If the getter returned the image's current fill during a movement, home would receive the old level or something half-way. It therefore returns the target while one exists and the image's own fill otherwise. That also lets the increasing overload use GetFillAmount as its base and hand the sum to the other overload, so there is one place that decides between setting and moving.

I keep the targets in a dictionary keyed by brain index, holding entries only for brains in motion, instead of a permanent array of levels. FullBrain is public, so other code may set a fill directly, and a permanent copy could go stale against it. With no pending entry the image stays the only source of truth, as today. It also means nothing has to be initialised before the first call, so a call made before Start works too.

For the movement itself I considered a LeanTween tween, since the class already uses LeanTween.color. Successive increases would then each need the running tween cancelled and restarted, and each restart would change the pace. Mathf.MoveTowards in Update gives a constant speed, simply heads for a later target when one arrives, and lands exactly on the target, so the entry can be dropped on equality. FillSpeed is in fill per second and defaults to 0, which means set at once, so existing scenes and callers see no difference.

Take a brain at 0.2 with AddPer 0.05 and two increases before the next frame. Today the image goes to 0.25 and then 0.3 immediately. With FillSpeed at 0 the result is the same. With FillSpeed at 0.5, the target becomes 0.25 and then 0.3, GetFillAmount answers 0.3 at once, and a frame of 0.02 seconds moves the image from 0.2 to 0.21. It arrives after about 0.2 seconds.

Clamping needs care, because Image limits fillAmount to 0–1 but a bare target has no such limit. A brain at 0.98 plus 0.05 would get a target of 1.03; the getter would report more than full and the movement would aim past what the image can hold. Clamping the value before it is stored avoids that and changes nothing for the immediate path. If FillSpeed is set back to 0 mid-movement, Update goes directly to the target so a brain cannot get stuck, and an immediate set discards any pending target. While the component is disabled Update does not run, so the picture resumes when it is enabled again, yet the reported level is right throughout.

A test should pin that the default speed writes the image immediately, that two quick increases at a positive speed sum in full, that GetFillAmount reports the target before any frame has passed, that the image ends exactly on it, and that an increase near the top reports 1. It is worth checking by eye which speed suits the popup, since a very low one leaves the picture trailing well behind.

@@ -19,12 +19,40 @@
     [System.NonSerialized]
     public float AddPer = 0.05f;
 
+    // Fill per second at which a brain image moves to its new level. At 0 or below the image
+    // takes the new level at once.
+    public float FillSpeed = 0f;
+
+    // Levels that brain images are still moving to, by brain index. A brain at rest has no entry.
+    Dictionary<int, float> fillTargets = new Dictionary<int, float>();
+
     public CreateBallMoveArray.CallBackEndEffect callBackEndEffect;
 
     // Use this for initialization
     void Start () {
 
         addListener();
+    }
+
+    void Update () {
+        if (fillTargets.Count == 0) {
+            return;
+        }
+
+        for (int i = 0; i < FullBrain.Length; i++) {
+            float target;
+            if (fillTargets.TryGetValue(i, out target)) {
+                float next = target;
+                // FillSpeed may be set back to 0 during a move; the image then jumps to the end.
+                if (FillSpeed > 0) {
+                    next = Mathf.MoveTowards(FullBrain[i].fillAmount, target, FillSpeed * Time.deltaTime);
+                }
+                FullBrain[i].fillAmount = next;
+                if (next == target) {
+                    fillTargets.Remove(i);
+                }
+            }
+        }
     }
 
     void addListener() {
@@ -80,6 +108,11 @@
     }
 
     public float GetFillAmount(int index) {
+        // A moving brain reports the level it is heading for, not the one on screen.
+        float target;
+        if (fillTargets.TryGetValue(index, out target)) {
+            return target;
+        }
         return FullBrain[index].fillAmount;
     }
 
@@ -94,13 +127,19 @@
     }
 
     void UpdateFullBrain(int index) {
-        // Image clamps fillAmount to 0–1, so with AddPer at 0.05 an empty brain is full after 20
+        // The fill is clamped to 0–1, so with AddPer at 0.05 an empty brain is full after 20
         // landed balls and later balls change nothing.
-        FullBrain[index].fillAmount += AddPer;
+        UpdateFullBrain(index, GetFillAmount(index) + AddPer);
     }
 
     void UpdateFullBrain(int index,float fill) {
-        FullBrain[index].fillAmount = fill;
+        fill = Mathf.Clamp01(fill);
+        if (FillSpeed > 0) {
+            fillTargets[index] = fill;
+        } else {
+            fillTargets.Remove(index);
+            FullBrain[index].fillAmount = fill;
+        }
     }
 
     void resetAllColorPipe() {
